On the conversations page, the hardware back button takes no account of a search in progress. Someone who has typed into the search bar and presses back to return to the full list is taken off the page instead, and the search is cancelled only as a side effect of leaving. While there is search text, a back press should cancel the search and keep the user on the page; the next press, with the search gone, should navigate as it does now. With no search text, back must behave exactly as today, as must the cancelling of a search on leaving.

The page already knows about an ongoing search, but it acts on it at only one moment: in OnDisappearing, when SearchBarText differs from the empty string, it runs the view model's CancelSearch command. By then the user is already on the way out. The page says nothing about the hardware back button, so a press goes to whatever the base page does with it, which is probably ordinary navigation. On Android people expect the first press to dismiss the search and only the next one to leave, and here the two are collapsed into one.

Everything needed to do better is within reach: the text is on the model and the cancel command is already called from this class. Xamarin.Forms gives pages an OnBackButtonPressed override whose return value says whether the press has been dealt with. Returning true after cancelling keeps the page where it is, and handing over to the base implementation in every other case leaves normal navigation alone. The one alternative the existing code hints at is doing something in OnDisappearing, but that runs too late to stop the navigation. Moving the decision into the view model would mean a new member on its interface for something that is purely a matter of how this page treats a key press.

The condition needs some care. OnDisappearing compares with string.Empty, so a null text also triggers the cancel there, and the comment says that is deliberate. Copying that test into the back handler would be wrong: if SearchBarText is null because nobody has typed yet, the press would be swallowed with nothing for the user to see, and possibly swallowed every time. For the back button I want only real text to count, so I use string.IsNullOrEmpty. The leaving path keeps its wider comparison, since changing it would alter behaviour nobody asked to change. Text made only of spaces still counts as a search, because it is visible in the bar and can be dismissed.

Two inputs make the difference concrete. With SearchBarText at "invoice", a back press today goes straight to the base page, and if that leaves the page, OnDisappearing then finds "invoice" unequal to the empty string and cancels. With the new handler the same press runs CancelSearch, returns true and the page stays. With SearchBarText null, the new handler falls through to the base call, so the press does what it does today, and if the page is left OnDisappearing still runs the cancel just as before.

Both paths should cancel in the same way, so I pull the pair of command calls into one small private method. Today CanExecute is called and its result ignored, with Execute following regardless. I keep that sequence as it is: honouring the result would change what happens on leaving, and having the two paths disagree about when a cancel runs would be confusing. The header comment describes what the page takes care of, so it should mention the back button as well.

One assumption still has to be checked: that CancelSearch really empties SearchBarText. It probably does, given that OnDisappearing relies on it to stop a search carrying over to the next visit. If it left the text in place, every back press would be consumed and the user could not leave that way. If it clears the text asynchronously, a very quick second press might be consumed too, which is harmless. The handler only concerns the hardware or system back button; platforms without one see no difference.

A test should pin down three cases with a stubbed model: text present, where the command runs once and the press is reported as handled; empty text and null text, where the command does not run and the base result is returned. A further check on leaving the page should confirm that null still triggers the cancel there and the empty string still does not, since those two conditions now differ on purpose and someone may later be tempted to merge them.

@@ -3,6 +3,9 @@
  * ConversationsPageViewModel message rebuilds the toolbar items, and on leaving the page any
  * non-empty search is cancelled and the subscription is removed. Subscribing in OnAppearing and
  * unsubscribing in OnDisappearing limits handling to when the page is on screen.
+ *
+ * The hardware back button is handled here as well: while there is search text, a press cancels
+ * the search and stays on the page; otherwise the press is left to the base page.
  */
 using System.Collections.Generic;
 using SyreRa.Core.Entities.Extensions;
@@ -29,6 +32,19 @@
             base.OnAppearing();
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // The first press only dismisses the search. Returning true marks the press as handled,
+            // so the page stays and the user is back at the full list.
+            if (HasSearchText())
+            {
+                RunCancelSearch();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
@@ -36,10 +52,23 @@
             // search does not carry over to the next visit.
             if (Model.SearchBarText != string.Empty)
             {
-                Model.CancelSearch.CanExecute(null);
-                Model.CancelSearch.Execute(null);
+                RunCancelSearch();
             }
             MessagingCenter.Instance.Unsubscribe<ConversationsPageViewModel>(this, "UpdateConversationPageToolbarItems");
+        }
+
+        // Null does not count as a search here, unlike in OnDisappearing: with nothing typed, a back
+        // press must not be swallowed.
+        private bool HasSearchText()
+        {
+            return !string.IsNullOrEmpty(Model.SearchBarText);
+        }
+
+        // Shared by the back button and by leaving the page, so both cancel in the same way.
+        private void RunCancelSearch()
+        {
+            Model.CancelSearch.CanExecute(null);
+            Model.CancelSearch.Execute(null);
         }
 
         private void UpdateToolbarItems()
